The basket page's typed-quantity check tries just one off-factor value, 7 against a factor of 3, so a suggestion that is wrong for other quantities would still pass. It also never types zero, which should take the product out of the basket. Cover off-factor quantities with different remainders, and typed zero for a line that shares its delivery date with another, so regressions in either rule show up.

Basket_typed_quantity_off_the_rule_factor_is_refused starts with 3 of the milk line, whose rule factor is 3, types 7, and expects an overlay, a RoundedQty of 9 and an unchanged 3 on the server. It then types 12 and expects that to be stored. So the suggestion is pinned by a single pair, 7 and 9, and 7 is one above a multiple. Nothing in the test says what happens two above a multiple, and nothing types zero.

One pair is weak evidence for rounding up to the next multiple. A page model that simply adds 2 to the typed quantity gives 9 for 7 and passes under the present lines, as does one that always suggests 9. With 4, 5 and 7 as inputs the expected suggestions are 6, 6 and 9. Adding 2 then gives 7 for 5 and fails, and a fixed 9 fails for both 4 and 5. Rounding to the nearest multiple already fails today, since 7 would become 6, and that stays covered because I keep the 7 case.

I turn the test into a theory over the typed and suggested quantities instead of repeating the steps inside one fact. Each case needs to start from a stored 3 with no overlay left open, and the StartWithBasket call at the top rebuilds the basket for every data row. A loop in one body would carry the open overlay from one value to the next and blur which value failed. The checks that the server still holds 3 and that 12 is accepted run for every row, so no existing check is lost. I keep to small quantities on purpose: a suggestion close to a rule maximum is a different question, and I do not want to guess its answer here.

Typed zero deserves a test of its own, because it is a removal and not a refusal. Zero is a multiple of 3, so it should raise no suggestion and the line should go. I start with 6 of milk and 2 of lettuce, which are both chilled and should share a delivery date. After typing 0 for milk, the server basket must have no milk line and must still hold 2 lettuce. Storing a line with quantity 0 fails this, because QtyInBasket then returns 0 and not null, and so does clearing the whole basket.

The page has to follow the server too. I wait until the only product left across its delivery dates is lettuce and the total reads 2, down from 8. These are waits and not immediate asserts, because the page probably refreshes its groups and totals after the server call finishes. I compare all lines across all dates, so a leftover milk line fails the wait wherever it sits. That typed zero takes this path on the basket page is my reading of the quantity rules, so the new test still has to be run against the app to confirm it.

@@ -346,8 +346,13 @@
             Assert.True(AppSession.WaitFor(() => QtyInBasket("200102") == 15, 10));
         }
 
-        [Fact]
-        public void Basket_typed_quantity_off_the_rule_factor_is_refused()
+        // One and two above a multiple of 3, so the suggestion must be the next multiple and not a
+        // fixed step from the typed quantity.
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(5, 6)]
+        [InlineData(7, 9)]
+        public void Basket_typed_quantity_off_the_rule_factor_is_refused(int typed, int suggested)
         {
             StartWithBasket(("SU200102", 3));
             var basket = OpenBasket();
@@ -355,10 +360,11 @@
             // The basket line's rule factor is 3.
             Assert.Equal(3, milk.QuantityRuleSet.Factor);
 
-            // 7 is off the factor, so an overlay suggests 9 and the basket keeps 3.
-            AppSession.Tap(basket.ManualChangeCommand, Tuple.Create(7, (object)milk));
+            // The typed quantity is off the factor, so an overlay suggests the next multiple and
+            // the basket keeps 3.
+            AppSession.Tap(basket.ManualChangeCommand, Tuple.Create(typed, (object)milk));
             Assert.True(basket.IsOverlayVisible);
-            Assert.Equal(9, basket.RoundedQty);
+            Assert.Equal(suggested, basket.RoundedQty);
             Assert.Equal(3, QtyInBasket("200102"));
 
             // 12 is a multiple of 3 and is stored with no overlay.
@@ -391,6 +397,24 @@
             Assert.True(AppSession.WaitFor(() => basket.DeliveryDates.Count == 1));
             Assert.Equal("F", basket.SelectedDate.CustomerOrders.Single().Key);
             Assert.Equal(7, basket.BasketTotals.SumSU);
+        }
+
+        [Fact]
+        public void Basket_typed_zero_removes_that_line_and_keeps_the_other_of_its_date()
+        {
+            // Milk and lettuce are both chilled, so they share one delivery date.
+            StartWithBasket(("SU200102", 6), ("SU200201", 2));
+            var basket = OpenBasket();
+            var milk = basket.SelectedDate.CustomerOrders.SelectMany(g => g).Single(l => l.Product.SuKey == "200102");
+
+            AppSession.Tap(basket.ManualChangeCommand, Tuple.Create(0, (object)milk));
+            Assert.True(AppSession.WaitFor(() => QtyInBasket("200102") == null), HeadlessHost.Screen.Text);
+            Assert.Equal(2, QtyInBasket("200201"));
+            // The page follows: lettuce is the only line left on any date, and the total falls
+            // from 8 to 2.
+            Assert.True(AppSession.WaitFor(() => basket.DeliveryDates.SelectMany(d => d.CustomerOrders).SelectMany(g => g)
+                .Select(l => l.Product.SuKey).SequenceEqual(new[] { "200201" })), HeadlessHost.Screen.Text);
+            Assert.True(AppSession.WaitFor(() => basket.BasketTotals.SumSU == 2), HeadlessHost.Screen.Text);
         }
 
         [Fact]
